The battle tests check only a single win of the first stage. After it they assert that the stage has 9 plays left, but nothing checks what happens when the same stage is played again. Nothing pins down that each further win takes one more play, or that the result screen and its exit behave the same on a second run. The tests should cover replaying the stage from the main UI that the result screen leads back to, and check that the remaining count keeps dropping by one per win.

The win test drives the whole loop once. It goes from the main UI to Embattle, takes the bag, commits to the Fight scene and waits up to 30 seconds for `BattleWin/WinGameObject`. It then checks `game.GameWin`, three stars in `DataSource.Win_star`, the coin label at "100" and `UIDataManager.Instance.GetLevelLastTimes(1, 1)` at 9. Finally it clicks `BattleWin/ExitBotton` and checks that `MainScene` is loaded again and that `_GameManager` is gone. The value 9 after one win suggests the stage starts with 10 plays and each win takes one. A single sample cannot tell a real decrement from a counter that is merely set once on the first clear. The test also never checks that leaving the result really leaves a main UI from which the next fight can start.

The missing case is a second run in the same session. Start from the main UI, win, leave, then go through the same route again and win once more. The remaining count should read 9 after the first win and 8 after the second. The result screen should show the same markers each time, and each exit should tear the Fight scene down again.

I could copy the result and exit assertions of the first test twice into a new test. That would make three copies of the same eight lines. I would rather pull them into two small helpers next to `ToEmbattle` and `ToFight`. `AssertWon` waits for the win object and the exit button and checks `GameWin` and the three stars. `LeaveTheResult` clicks the exit and checks the nickname label, the loaded scene and that `_GameManager` is gone. The first test then reads as `AssertWon`, its coin and count checks, and `LeaveTheResult`. Every check it makes today stays, in the same order: win object, exit button, `GameWin`, stars, coins, count, exit, nickname, scene, manager. No check is dropped or loosened.

I leave the coin label out of the shared helper on purpose. The reward for a repeated clear may well differ from the first one, which could carry a first-clear bonus. Asserting "100" on the second run would pin down behaviour I cannot derive from these lines. So the coin check stays where it is, in the first test only. The stars are another matter: the same team against the same stage should probably earn three stars again, so `AssertWon` keeps that check.

The new test relies on `TestGame.ToMainUI()` giving a fresh save at the start. The existing test expecting exactly 9 after one win suggests it does, but that is an inference. The second `ToFight()` also has to cope with a team that may still hold the cards from the first run. If the team persists, `TakeTheBag` probably finds little or nothing left to place. If the team is cleared, it refills it. Either way the leadership label should still read "20" before the commit, and `ToFight` already asserts that. The second `ToEmbattle` also waits the extra second before any commit, so the 0.6 s input lock on the Embattle screen is covered again.

For concrete values: under the present code a run of the suite produces only the sample 9, taken after one win. With the new test the sequence is 9 after the first `LeaveTheResult`-bound win, then 8 after the second. If the count were only ever set to 9 on first clear, the second assertion would catch it. The same holds if leaving the result left the game in a state where `Map/Adventure` no longer opens the chapter, because the second `ToFight` would then fail in `ToEmbattle`'s waits.

No other file needs to change. The helpers use only calls the file already makes in the same way: `TestGame.WaitFor`, `GameHost.Click`, `Application.loadedLevelName`, `GameObject.Find`, `DataSource.Win_star` and `GameManager.GameWin`. The new test is a plain `[Fact]` like the other two. The public test names stay as they are, so no test is renamed out from under any filter.

@@ -9,17 +9,11 @@
         TestGame.ToMainUI();
         GameManager game = ToFight();
 
-        Assert.NotNull(TestGame.WaitFor("BattleWin/WinGameObject", 30));
-        Assert.NotNull(TestGame.WaitFor("BattleWin/ExitBotton"));
-        Assert.True(game.GameWin);
-        Assert.Equal(3, DataSource.Win_star);
+        AssertWon(game);
         Assert.Equal("100", TestGame.Label("BattleWin/CoinNum"));
         Assert.Equal(9, UIDataManager.Instance.GetLevelLastTimes(1, 1));
 
-        GameHost.Click("BattleWin/ExitBotton");
-        Assert.NotNull(TestGame.WaitFor("PlayerInfo/Toggle/Label/Nick"));
-        Assert.Equal("MainScene", Application.loadedLevelName);
-        Assert.Null(GameObject.Find("_GameManager"));
+        LeaveTheResult();
     }
 
     [Fact]
@@ -39,6 +33,20 @@
         Assert.True(UITool.camera3D.enabled);
         GameHost.Click("Embattle/Trigger_Commit");
         Assert.False(UITool.camera3D.enabled);
+    }
+
+    [Fact]
+    public void EveryWinOfTheStageTakesOneOfItsRemainingTimes()
+    {
+        TestGame.ToMainUI();
+        AssertWon(ToFight());
+        Assert.Equal(9, UIDataManager.Instance.GetLevelLastTimes(1, 1));
+        LeaveTheResult();
+
+        // The same stage again, from the main UI the result led back to.
+        AssertWon(ToFight());
+        Assert.Equal(8, UIDataManager.Instance.GetLevelLastTimes(1, 1));
+        LeaveTheResult();
     }
 
     // From the main UI to the Embattle screen of the first stage: the adventure building, the stage, its Enter.
@@ -63,4 +71,22 @@
         Assert.Equal("20", TestGame.Label("Embattle/LabelLeadshipCurrent"));
         return TestGame.Commit();
     }
+
+    // The result screen of a won stage: shown within 30 s, with three stars.
+    static void AssertWon(GameManager game)
+    {
+        Assert.NotNull(TestGame.WaitFor("BattleWin/WinGameObject", 30));
+        Assert.NotNull(TestGame.WaitFor("BattleWin/ExitBotton"));
+        Assert.True(game.GameWin);
+        Assert.Equal(3, DataSource.Win_star);
+    }
+
+    // Its exit: back to the main UI, the Fight scene's manager gone.
+    static void LeaveTheResult()
+    {
+        GameHost.Click("BattleWin/ExitBotton");
+        Assert.NotNull(TestGame.WaitFor("PlayerInfo/Toggle/Label/Nick"));
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("_GameManager"));
+    }
 }
